The tests for deleting books, meeting rooms and meetings only look at the database after the delete has gone through. A page that dropped the row as soon as 删除 was clicked, before the user answered the confirm, would pass every one of them. Please make these tests prove that asking for a delete removes nothing. They should also cover a user who declines: a room or meeting whose delete was asked for but not confirmed must still be listed and stored, and must not disappear when another one is deleted afterwards.

Deleting on these pages takes two steps. For rooms and meetings, the main form is posted with `?action=LogicalDelete`, the response carries a script naming the same page with `?action=Delete`, and posting to that second address does the work. The tests walk both steps, but their row counts come only after the second, so they establish where things end up and nothing about the state in between.

The gap is easiest to see in the room test. Its comment says that LogicalDelete only answers with a script and that the row goes only when the named address is posted. That is a claim about the moment between two requests, yet the lines under it check the script and then post the delete straight away. The claim is written down without being tested, and it is the very thing a user relies on when the page asks whether to go ahead.

Take a room numbered `R3f2a9c1b` and suppose the first post deleted it outright while still returning the usual script. Under the present lines the `HasScript` check is true, the second post finds nothing left to delete, and the final count is 0, which is the expected value. The test passes although the confirm has become meaningless. With a count between the posts, that room gives 0 where 1 is expected, and the test stops at the line that describes the fault.

For a page that behaves properly, the same room gives 1 after the first post and 0 after the second. The pair of numbers matters more than either alone: the 1 shows that the row was there to be deleted and survived the question, and the 0 shows that the confirmed request removed it. The existing final checks stay as they are, so nothing that is verified today is lost.

The count needs the same small query several times with a different table and column, so I add `Rows` next to `Key`. It takes the table, the column and the value, and passes the value as a parameter just as the other queries do. Table and column names go into the SQL text because they cannot be parameters, and every call gives them as literals in the test. The values come from `Key`, so a count concerns only the rows the running test made.

The asking step is also repeated: post LogicalDelete, store the response in `j.Main`, and assert that its script names Delete, with the scripts joined as the failure message. I put that in `AskDelete`, which takes the job and the page name. It deliberately stops there. If it posted the delete as well, a test would have no place to look at the database in between, and a declined confirm could not be expressed at all.

I considered putting the count inside `AskDelete` too, so that no caller could forget it. It would then need the table, the column and one or more values, and the test with two chosen rooms would need a different form from the rest. Keeping the helper to the browser's part and the counts in the test reads better, since each test says itself which rows it expects to survive the question.

The test that chooses two rooms needs a little care. It submits the form carrying the Ctrl fields and posts LogicalDelete from the resulting page. I keep that order by assigning the submitted page to `j.Main` first and then asking, so the request goes out from the page holding both selections, as it does now. Both rooms are counted separately before the delete, because losing one of the two early is a fault as well, and two single checks show which one went.

The book test reaches its delete by another route. The toolbar button is clicked, the main form is resubmitted, and the response has to name `booksliterature_main.aspx?action=Delete`. There is no LogicalDelete address in that sequence, so `AskDelete` does not fit and I leave the steps alone. One count of `b2` before the form is posted to the delete address covers the same question there.

Counting in between still does not cover the user who says no. In the browser, declining presumably means that the second request is never sent and the user carries on with the list. So I add a test for rooms that seeds two, asks to delete the first, fetches `Boardroom_main.aspx` again instead of posting the delete, and expects the first room both in the page text and in the table.

That test then goes on to delete the second room properly, because the more awkward failure lies there. If the page remembered the room it had been asked about, for instance in the session, a later confirmed delete could take that room along with the new one. With rooms `kept` and `gone`, the expected counts at the end are 1 and 0. A remembered selection would give 0 and 0, and the check on `kept` would fail. The list is fetched once more at the end, so the page has to agree with the table.

Meetings get a test of the same shape through `Meeting_register.aspx`. The two meetings are inserted directly with a subject, times, a host, a registrar, attendees and a place, so the test does not depend on the registration dialog. I expect the register list to show such rows, since they carry admin as the registrar and the login is probably that user, but this is worth checking when the test first runs. If the list did filter them out, selecting the row would probably fail at once and not pass quietly.

I leave out a declined case for books. Their delete starts from a toolbar click followed by a resubmitted main form, and I do not know what a further submit does once the delete has been named; it might name it again or clear it. A test resting on a guess about that would pin the wrong thing. The count before the post already shows that naming the address leaves the book stored, which is the promise that matters.

Nothing in the application should have to change for this, provided the pages behave as the comments describe. What the tests should now pin down is that asking leaves every chosen row in place, that confirming removes exactly the chosen rows, and that an unanswered question has no later effect. If one of the new counts fails on a page as it stands, that is a real finding about the page, and the expectation should not be relaxed to suit it.

@@ -31,6 +31,11 @@
 	/// each run gets names that earlier rows cannot clash with.
 	/// </summary>
 	static string Key(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+	/// <summary>How many rows of the table hold the value in the column; given a name from Key, it counts only
+	/// what the running test made.</summary>
+	int Rows(string table, string column, string value) =>
+		fx.Scalar<int>($"SELECT COUNT(*) FROM {table} WHERE {column} = @v", ("@v", value));
 
 	/// <summary>增加 in the category dialog: save, then 继续 for the next name; a name that exists is refused.</summary>
 	static void AddClasses(Job j, params string[] names)
@@ -176,6 +181,8 @@
 		j.Top.Form().Toolbar("Toolbar1", "btnDelete");
 		j.Main = j.Main.Form().Submit();
 		Assert.True(j.Main.HasScript("booksliterature_main.aspx?action=Delete"), string.Join("\n", j.Main.Scripts));
+		// Naming the address deletes nothing yet: b2 stays stored until the form is posted there.
+		Assert.Equal(1, Rows("协同办公_图书明细", "书名", b2));
 		// Posts the main form to the delete address named in the script, as the page's script
 		// would. The check that follows shows that only b2 is gone.
 		j.Main = j.Main.Browser.Post(new Uri(j.Main.Url, "booksliterature_main.aspx?action=Delete"), j.Main.Form().Fields);
@@ -254,10 +261,10 @@
 		// The list is reloaded so r1 can be selected after the query pages.
 		j.Main = j.Main.Get("Boardroom_main.aspx");
 		Pick(j, r1, "Boardroom_top.aspx?action=EnableEdit,EnableDelete,EnableQuery");
-		// LogicalDelete only answers with a script that names Delete; the row goes only when that
-		// address is posted.
-		j.Main = Post(j.Main, "Boardroom_main.aspx?action=LogicalDelete");
-		Assert.True(j.Main.HasScript("Boardroom_main.aspx?action=Delete"), string.Join("\n", j.Main.Scripts));
+		// LogicalDelete only answers with a script that names Delete, so r1 must still be stored
+		// after it; the row goes only when that address is posted.
+		AskDelete(j, "Boardroom_main.aspx");
+		Assert.Equal(1, Rows("协同办公_会议室表", "会议室编号", r1));
 		Post(j.Main, "Boardroom_main.aspx?action=Delete");
 		Assert.Equal(0, fx.Scalar<int>("SELECT COUNT(*) FROM 协同办公_会议室表 WHERE 会议室编号 = @r", ("@r", r1)));
 		// r2 must survive the deletion of r1 while its booking still exists.
@@ -283,10 +290,41 @@
 		f["DataGridPro1_bShift"] = "false";
 		// LogicalDelete is posted from the page that holds both selections, so a single Delete
 		// removes both rows.
-		j.Main = Post(f.Submit(), "Boardroom_main.aspx?action=LogicalDelete");
-		Assert.True(j.Main.HasScript("Boardroom_main.aspx?action=Delete"), string.Join("\n", j.Main.Scripts));
+		j.Main = f.Submit();
+		AskDelete(j, "Boardroom_main.aspx");
+		// Neither room may go before the confirm is answered.
+		Assert.Equal(1, Rows("协同办公_会议室表", "会议室编号", r1));
+		Assert.Equal(1, Rows("协同办公_会议室表", "会议室编号", r2));
 		Post(j.Main, "Boardroom_main.aspx?action=Delete");
 		Assert.Equal(0, fx.Scalar<int>("SELECT COUNT(*) FROM 协同办公_会议室表 WHERE 会议室编号 IN (@a, @b)", ("@a", r1), ("@b", r2)));
+	}
+
+	/// <summary>会议室管理: a room whose 删除 is not confirmed stays in the list and in the table, and is not taken
+	/// along when another room is deleted afterwards.</summary>
+	[Fact]
+	public void Meeting_room_whose_delete_is_not_confirmed_is_kept()
+	{
+		string kept = Key("R"), gone = Key("R");
+		fx.Execute("INSERT INTO 协同办公_会议室表 (会议室编号, 名称) VALUES (@a, @a), (@b, @b)", ("@a", kept), ("@b", gone));
+		var j = new Job { Entry = OpenEntry(fx.Login(), "日常办公", "Office/ComManage/boardroom.aspx") };
+		j.Top = j.Entry.Frame("frame_top");
+		j.Main = j.Entry.Frame("frame_main");
+		Pick(j, kept, "Boardroom_top.aspx?action=EnableEdit,EnableDelete,EnableQuery");
+		AskDelete(j, "Boardroom_main.aspx");
+		// Declining the confirm sends no Delete; the user goes on with a freshly loaded list.
+		j.Main = j.Main.Get("Boardroom_main.aspx");
+		Assert.Contains(kept, j.Main.Text);
+		Assert.Equal(1, Rows("协同办公_会议室表", "会议室编号", kept));
+
+		// The confirmed delete must take only its own room, not the one asked about before.
+		Pick(j, gone, "Boardroom_top.aspx?action=EnableEdit,EnableDelete,EnableQuery");
+		AskDelete(j, "Boardroom_main.aspx");
+		Post(j.Main, "Boardroom_main.aspx?action=Delete");
+		Assert.Equal(0, Rows("协同办公_会议室表", "会议室编号", gone));
+		Assert.Equal(1, Rows("协同办公_会议室表", "会议室编号", kept));
+		j.Main = j.Main.Get("Boardroom_main.aspx");
+		Assert.Contains(kept, j.Main.Text);
+		Assert.DoesNotContain(gone, j.Main.Text);
 	}
 
 	/// <summary>会议管理 / 会议登记: three meetings registered in one dialog (one without a name refused; after 继续 a
@@ -358,8 +396,9 @@
 		// The list is reloaded after the edit so m1 can be selected.
 		j.Main = j.Main.Get("Meeting_register.aspx");
 		SelectRow(j, "会议名称", m1);
-		j.Main = Post(j.Main, "Meeting_register.aspx?action=LogicalDelete");
-		Assert.True(j.Main.HasScript("Meeting_register.aspx?action=Delete"), string.Join("\n", j.Main.Scripts));
+		AskDelete(j, "Meeting_register.aspx");
+		// m1 is only asked about so far and must still be stored.
+		Assert.Equal(1, Rows("协同办公_会议信息", "会议名称", m1));
 		Post(j.Main, "Meeting_register.aspx?action=Delete");
 		Assert.Equal(0, fx.Scalar<int>("SELECT COUNT(*) FROM 协同办公_会议信息 WHERE 会议名称 = @n", ("@n", m1)));
 		Assert.Equal(1, fx.Scalar<int>("SELECT COUNT(*) FROM 协同办公_会议信息 WHERE 会议名称 = @n", ("@n", m2)));
@@ -414,6 +453,39 @@
 		Assert.Equal(no, fx.Scalar<int>("SELECT 会议序号 FROM 协同办公_会议通知 WHERE 通知标题 = @t", ("@t", notice)));
 	}
 
+	/// <summary>会议管理 / 会议登记: a meeting whose 删除 is not confirmed stays in the list and in the table, and is
+	/// not taken along when another meeting is deleted afterwards.</summary>
+	[Fact]
+	public void Meeting_whose_delete_is_not_confirmed_is_kept()
+	{
+		string kept = Key("会"), gone = Key("会");
+		foreach (var name in new[] { kept, gone })
+			fx.Execute("INSERT INTO 协同办公_会议信息 (会议名称, 会议主题, 开始时间, 结束时间, 主持人, 登记人, 出席人员, 会议地点) VALUES (@m, N'年度计划', '2026-12-20 09:00', '2026-12-20 10:00', N'admin', N'admin', N'admin', N'三楼')", ("@m", name));
+		var entry = OpenEntry(fx.Login(), "日常办公", "Office/ComManage/meeting.aspx");
+		var j = new Job { Entry = entry, Top = entry.Get("Meeting/Meeting_top.aspx?page=register"), Main = entry.Get("Meeting/Meeting_register.aspx") };
+		SelectRow(j, "会议名称", kept);
+		AskDelete(j, "Meeting_register.aspx");
+		// Declining the confirm sends no Delete; the user goes on with a freshly loaded list.
+		j.Main = j.Main.Get("Meeting_register.aspx");
+		Assert.Contains(kept, j.Main.Text);
+		Assert.Equal(1, Rows("协同办公_会议信息", "会议名称", kept));
+
+		// The confirmed delete must take only its own meeting, not the one asked about before.
+		SelectRow(j, "会议名称", gone);
+		AskDelete(j, "Meeting_register.aspx");
+		Post(j.Main, "Meeting_register.aspx?action=Delete");
+		Assert.Equal(0, Rows("协同办公_会议信息", "会议名称", gone));
+		Assert.Equal(1, Rows("协同办公_会议信息", "会议名称", kept));
+	}
+
+	/// <summary>删除 up to its confirm: the main frame's page is asked to delete the chosen rows and must answer with
+	/// the script that names Delete. Posting that address, the user's yes, is left to the test.</summary>
+	static void AskDelete(Job j, string page)
+	{
+		j.Main = Post(j.Main, page + "?action=LogicalDelete");
+		Assert.True(j.Main.HasScript(page + "?action=Delete"), string.Join("\n", j.Main.Scripts));
+	}
+
 	/// <summary>The page's form posted to the address its script names.</summary>
 	static Page Post(Page p, string action) => p.Browser.Post(new Uri(p.Url, action), p.Form().Fields);
 }
